When Cluster is left empty, the LOD control fills it in two different ways. In the editor it takes the object's own wsLodMesh or, failing that, the meshes of its children. At runtime only the object's own mesh counts. A control placed on a parent of several LOD meshes draws correctly in the scene view, but in play mode it destroys itself and never switches anything. Runtime should pick the same meshes the editor shows.

In Start, when Cluster is empty, the code only asks for a wsLodMesh on the control's own GameObject. If there is none, Cluster stays empty and the component calls Destroy on itself. OnDrawGizmosSelected handles the same empty Cluster differently. It also takes the object's own mesh first, but in the else branch it falls back to GetComponentsInChildren<wsLodMesh>(). So the scene view shows gizmo icons on every child mesh, as if they were connected, while the running game drops them all. The comment in Start even spells out this mismatch, but nothing justifies it. A control that sits on a group node is exactly the case where leaving Cluster empty is convenient. The program builds a houses control with AddComponent on a bare GameObject and never assigns Cluster, so it probably depends on child meshes being picked up.

I want one rule for both paths. I will move the lookup into a single private method next to OnDrawGizmosSelected and call it from both places. Copying the child fallback into Start would also work, but then the two copies could drift apart again, and that drift is the bug here. The new method keeps the editor's precedence. If the object has its own wsLodMesh, only that mesh is returned. Otherwise it returns every wsLodMesh in the children, which may be an empty array. OnDrawGizmosSelected then behaves exactly as it does now. Start uses the same result, and it still destroys the component when that result is empty.

Edge cases stay close to today's behaviour. GetComponentsInChildren<T>() includes the object itself, but that case never reaches it because the own-mesh branch returns first. Without an argument it skips inactive children, so deactivated meshes are still not driven, and that matches what the gizmos show. Start runs after AddComponent has returned and after the caller has had a chance to parent children, so meshes attached in the same frame are found. An explicitly assigned Cluster, like the trees control's, is not touched, because both callers only resolve when Cluster.Length is 0. The Destroy comment at the top of Start stays true, and the misleading comment about children not being searched goes away.

Take a control on a GameObject without its own wsLodMesh, with two child LOD meshes and one Near area around the actor. Today Cluster stays empty, Destroy(this) is queued, and neither child ever leaves its initial stage. With the shared lookup, Cluster holds both children, and the first Update switches both to Near. If the control's own object also carries a wsLodMesh, both old and new code use only that one mesh. For a test, I would pin three cases: a parent with only child meshes ends up with all of them in Cluster and survives Start; a parent with its own mesh keeps just that mesh; and an object with no meshes anywhere is still destroyed.

@@ -59,12 +59,9 @@
 
 		if(Cluster.Length == 0)
 		{
-		   if(GetComponent<wsLodMesh>())
-		   {
-			  // Only this object's own mesh is used here; children are not searched, unlike in
-			  // OnDrawGizmosSelected.
-			  Cluster = new wsLodMesh[]{GetComponent<wsLodMesh>()};
-		   }
+		   // Same lookup as OnDrawGizmosSelected, so play mode drives the meshes the scene view
+		   // shows as connected: this object's own mesh first, otherwise those of its children.
+		   Cluster = findOwnCluster();
 
 		   if(Cluster.Length == 0)
 		   {
@@ -227,19 +224,28 @@
 	   return (Vector3.Distance(actor, origine) <= radius);
 	}
 
+	/// <summary>
+	/// Meshes used when Cluster is left empty: this object's own wsLodMesh if it has one,
+	/// otherwise every wsLodMesh found in its children, which may be none.
+	/// </summary>
+	wsLodMesh[] findOwnCluster()
+	{
+	   if(GetComponent<wsLodMesh>())
+	   {
+		  return new wsLodMesh[]{GetComponent<wsLodMesh>()};
+	   }
+	   else
+	   {
+		  return GetComponentsInChildren<wsLodMesh>();
+	   }
+	}
+
 	void OnDrawGizmosSelected()
 	{
 	   // redefine the cluster on unselected init boot
 	   if(Cluster.Length == 0)
 	   {
-		  if(GetComponent<wsLodMesh>())
-		  {
-			 Cluster = new wsLodMesh[]{GetComponent<wsLodMesh>()};
-		  }
-		  else
-		  {
-			 Cluster = GetComponentsInChildren<wsLodMesh>();
-		  }
+		  Cluster = findOwnCluster();
 	   }
 
 	   // set center if wanted
